The SPC reader only ever gives back the first subfile. A multifile, such as a time series or a set of scans, loses every spectrum after the first. A file in the XYXY layout, where each subfile carries its own x values, is rejected outright with "unsupported SPC layout". Both are ordinary kinds of SPC file, so users get either partial data or none.

The reader should load every subfile in both layouts, tell how many there are, and hand out each one's x and y values sorted by ascending x. X, Y and all the other existing results should stay exactly as they are today.

Right now `ReadFile` reads the 512-byte main header. If the XYXY flag (0x40) is set, it throws "unsupported SPC layout (X and Y per subfile)". Otherwise it seeks to 512 and builds one x array, either from the float x array (0x80 flag) or evenly spaced from `first` to `last`. It then reads one 32-byte subheader, taking its exponent when the multifile flag (0x04) is set, and then one block of y values. Everything after that first block is ignored. The int32 at offset 24, which is the subfile count, is read and thrown away. The class comment says this openly: "Of a file with several subfiles, the first is read."

That means two gaps, and they share one cause. The reader is built around a single x array and a single y array, not a sequence of subfiles. A multifile with a common x axis, which is the usual shape of a kinetics run or a set of scans, loses all but its first spectrum without any warning. A file with x per subfile can't be read at all. The fix for both is the same: walk the subfiles in order from offset 512 and keep each one. For XYXY files, take the point count and the x values from each subfile rather than from the main header.

For the XYXY layout the main header's point field at offset 4 doesn't count points. It holds the offset of a subfile directory, or zero. So the existing check `points < 1 || points > stream.Length` has to apply only outside that layout. Otherwise a perfectly valid XYXY file with a zero there would be rejected as "Invalid number of points." Each XYXY subfile states its own count as an int32 at byte 16 of its subheader. I read it with `BitConverter.ToInt32`, from the `BitConverter` class the file already uses on the write side, and bound it the same way the header count is bounded, with the same message. The subfiles lie back to back, so I don't need the directory. I add a comment at the point read saying so, so the next reader isn't misled by the name `points`.

The subfile count needs care so that today's files keep reading exactly as they do. A file without the multifile flag holds one subfile, whatever offset 24 says, so I force the count to 1 there. A multifile that claims zero or a negative number of subfiles has always been read as if it held one, so I treat that as 1 too. I don't throw, because that would break files that load today. A count that claims more subfiles than the file holds is handled inside the loop: before every subfile after the first, if fewer than 32 bytes remain for a subheader, reading stops and keeps what was read. That also keeps a huge bogus count from running away without needing an upper limit on it. A later subfile whose subheader is present but whose data is cut short still ends in the reader's end-of-stream exception. That is the same thing a truncated first subfile does today.

Flipping the order needs the most attention. Today `Array.Reverse(_x)` and `Array.Reverse(_y)` run once when the last x is below the first. With a shared x axis, reversing that one array in place for each subfile would flip it back and forth: the second subfile would find it already ascending, leave its y descending, and the pairs would no longer line up. So each subfile gets its own copy of the shared axis via `Clone`, and the descending test and reversal run per subfile on that copy and that subfile's y. In the XYXY layout each subfile's x array is its own anyway, and one subfile can run up while another runs down, so a per-subfile decision is right there too.

I considered tracking descent once for the whole file and reversing each y array without touching a shared x. It saves memory but doesn't fit XYXY files, where the direction can differ by subfile. It would also hand every caller the same mutable x array. Separate copies are simpler and safe.

The y reading moves into a private static `ReadY(reader, flags, exponent, points)`. Its body is the existing three-way branch, unchanged: floats when the exponent is 0x80, int16 scaled by 2^exp/65536 with the 0x01 flag, and int32 scaled by 2^exp/2^32 otherwise. The loop then reads as subfile logic, not format decoding. The exponent rule stays as it is: the subheader's byte 1 when the multifile flag is set, the main header's exponent otherwise.

In the XYXY branch I read x as floats for each subfile whether or not the 0x80 flag is set. That layout has no other place for x values, and treating the flag as missing would only produce a misaligned read. If the first subheader is shorter than 32 bytes, I treat its count as 0 so the points check rejects it with the usual message rather than letting `BitConverter` fail.

For the public surface, X and Y keep returning the first subfile. The caller that wraps `spc.X` and `spc.Y` into a `Spectrum` gets exactly what it gets today. The results go into two lists, and the class exposes `SubfileCount` plus `GetX(index)` and `GetY(index)` so a caller can build one spectrum per subfile. The method names have to be visible to users, so they are fine to name. The lists start empty, so `SubfileCount` is 0 before any read. `ReadFile` builds fresh local lists and assigns them at the end, so reading a second file on the same instance replaces the first file's subfiles instead of appending to them. An index out of range throws the list's `ArgumentOutOfRangeException`, which is the right thing for a bad index.

Here is a single-subfile example, shaped like the plain integer case: flags 0, 3 points from 10 to 12. The shared axis is {10, 11, 12}. The subfile count is forced to 1, and the loop reads one subheader and three int32 y values with the main header's exponent. Nothing is flipped, so X is {10, 11, 12} as now, `SubfileCount` is 1, and `GetY(0)` is the same array as Y. With flags 0x81, float x {12, 11, 10} and y {1, 2, 3}, the cloned axis is descending. Both the clone and y are reversed, giving X {10, 11, 12} and Y {3, 2, 1}, again as today.

A multifile example: flags 0x04, 2 points from 1 to 2, count 3, and three subheaders each with exponent 0x80 followed by two floats. Today X is {1, 2}, Y is the first pair, and the other two pairs are never read. With the change X and Y stay the same, `SubfileCount` is 3, and `GetY(2)` is the third pair, each with its own {1, 2} axis. An XYXY file with flags 0xC4 whose first subheader says 4 points now loads 4 float x values and 4 y values for that subfile instead of throwing.

`WriteFile` doesn't change. It writes one spectrum, sets the count at offset 24 to 1 and no multifile flag, and the new reader reads that back as one subfile. The class summary is no longer true and gets rewritten. The X and Y summaries gain "of the first subfile" so they say what they now mean. The comment about the subheader exponent and the JcampFile flip note move into the loop unchanged in meaning.

The tests should pin down several things. A multifile with three subfiles over a shared descending axis should come out with every subfile ascending and its y reversed to match, which would catch any in-place flipping of a shared array. An XYXY file with two subfiles of different lengths and directions should load both correctly. A multifile claiming five subfiles but holding two should give a count of 2. A multifile with a count of zero should still read one subfile. And a second `ReadFile` call on the same instance should replace the subfiles rather than add to them. The existing checks on X, Y, units and time should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Class that reads/writes the SPC spectrum file format (new format, least significant byte
-	/// first). Of a file with several subfiles, the first is read.
+	/// first). All subfiles of a file are read, whether they share one x array or each carry their
+	/// own (XYXY layout); X and Y give the first of them.
 	/// </summary>
 	public class SpcFile
 	{
@@ -19,6 +21,8 @@
 
 		private double[] _x;
 		private double[] _y;
+		private List<double[]> _subX = new List<double[]>();
+		private List<double[]> _subY = new List<double[]>();
 		private byte _xType;
 		private byte _yType;
 		private uint _date;
@@ -66,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Gets the x values.
+		/// Gets the x values of the first subfile.
 		/// </summary>
 		public double[] X
 		{
@@ -77,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Y values.
+		/// Gets the Y values of the first subfile.
 		/// </summary>
 		public double[] Y
 		{
@@ -96,6 +100,37 @@
 			{
 				return _memo;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of subfiles read.
+		/// </summary>
+		public int SubfileCount
+		{
+			get
+			{
+				return _subY.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the x values of a subfile, in ascending order.
+		/// </summary>
+		/// <param name="index">Zero-based index of the subfile</param>
+		/// <returns>The x values</returns>
+		public double[] GetX(int index)
+		{
+			return _subX[index];
+		}
+
+		/// <summary>
+		/// Gets the y values of a subfile, in the order of its ascending x values.
+		/// </summary>
+		/// <param name="index">Zero-based index of the subfile</param>
+		/// <returns>The y values</returns>
+		public double[] GetY(int index)
+		{
+			return _subY[index];
 		}
 
 		/// <summary>
@@ -126,59 +161,109 @@
 					if (reader.ReadByte() != Version) {
 						throw new IOException("unsupported SPC version");
 					}
-					if ((flags & XyxyFlag) != 0) {
-						throw new IOException("unsupported SPC layout (X and Y per subfile)");
-					}
+					bool xyxy = (flags & XyxyFlag) != 0;
+					bool multiple = (flags & MultipleFlag) != 0;
 					reader.ReadByte();
 					byte exponent = reader.ReadByte();
+					// In the XYXY layout this field holds the offset of the subfile directory, not a
+					// point count; the subfiles follow one another from offset 512 all the same.
 					int points = reader.ReadInt32();
 					double first = reader.ReadDouble();
 					double last = reader.ReadDouble();
-					reader.ReadInt32();
+					int subfiles = reader.ReadInt32();
 					_xType = reader.ReadByte();
 					_yType = reader.ReadByte();
 					reader.ReadBytes(2);
 					_date = reader.ReadUInt32();
-					if (points < 1 || points > stream.Length) {
+					if (!xyxy && (points < 1 || points > stream.Length)) {
 						throw new IOException("The file has an unexpected format.  Invalid number of points.");
+					}
+					if (!multiple || subfiles < 1) {
+						subfiles = 1;
 					}
 
 					stream.Seek(88, SeekOrigin.Begin);
 					_memo = Encoding.ASCII.GetString(reader.ReadBytes(130)).Split('\0')[0];
 
 					stream.Seek(512, SeekOrigin.Begin);
-					_x = new double[points];
-					for (int i = 0; i < points; i++) {
-						if ((flags & XArrayFlag) != 0) {
-							_x[i] = reader.ReadSingle();
+					double[] sharedX = null;
+					if (!xyxy) {
+						sharedX = new double[points];
+						for (int i = 0; i < points; i++) {
+							if ((flags & XArrayFlag) != 0) {
+								sharedX[i] = reader.ReadSingle();
+							} else {
+								sharedX[i] = points == 1 ? first : first + i * (last - first) / (points - 1);
+							}
+						}
+					}
+
+					List<double[]> subX = new List<double[]>();
+					List<double[]> subY = new List<double[]>();
+					for (int s = 0; s < subfiles; s++) {
+						// A file claiming more subfiles than it holds keeps those that are there.
+						if (s > 0 && stream.Length - stream.Position < 32) {
+							break;
+						}
+
+						// The subheader's own exponent counts where the file holds several subfiles.
+						byte[] subheader = reader.ReadBytes(32);
+						byte subExponent = multiple ? subheader[1] : exponent;
+						double[] x;
+						int subPoints;
+						if (xyxy) {
+							subPoints = subheader.Length < 32 ? 0 : BitConverter.ToInt32(subheader, 16);
+							if (subPoints < 1 || subPoints > stream.Length) {
+								throw new IOException("The file has an unexpected format.  Invalid number of points.");
+							}
+							x = new double[subPoints];
+							for (int i = 0; i < subPoints; i++) {
+								x[i] = reader.ReadSingle();
+							}
 						} else {
-							_x[i] = points == 1 ? first : first + i * (last - first) / (points - 1);
+							subPoints = points;
+							// Each subfile gets its own copy, so that flipping one leaves the others be.
+							x = (double[])sharedX.Clone();
 						}
-					}
-
-					// The subheader's own exponent counts where the file holds several subfiles.
-					byte[] subheader = reader.ReadBytes(32);
-					if ((flags & MultipleFlag) != 0) {
-						exponent = subheader[1];
-					}
-					_y = new double[points];
-					for (int i = 0; i < points; i++) {
-						if (exponent == FloatExponent) {
-							_y[i] = reader.ReadSingle();
-						} else if ((flags & ShortYFlag) != 0) {
-							_y[i] = reader.ReadInt16() * Math.Pow(2, (sbyte)exponent) / 65536.0;
-						} else {
-							_y[i] = reader.ReadInt32() * Math.Pow(2, (sbyte)exponent) / 4294967296.0;
+						double[] y = ReadY(reader, flags, subExponent, subPoints);
+
+						// As in JcampFile, data running from high x to low x is flipped to ascending x.
+						if (x[subPoints - 1] < x[0]) {
+							Array.Reverse(x);
+							Array.Reverse(y);
 						}
-					}
-
-					// As in JcampFile, data running from high x to low x is flipped to ascending x.
-					if (_x[points - 1] < _x[0]) {
-						Array.Reverse(_x);
-						Array.Reverse(_y);
-					}
-				}
-			}
+						subX.Add(x);
+						subY.Add(y);
+					}
+					_subX = subX;
+					_subY = subY;
+					_x = subX[0];
+					_y = subY[0];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the y values of one subfile.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first y value</param>
+		/// <param name="flags">The file's flags</param>
+		/// <param name="exponent">Exponent of the subfile; FloatExponent marks float values</param>
+		/// <param name="points">Number of points</param>
+		/// <returns>The y values</returns>
+		private static double[] ReadY(BinaryReader reader, byte flags, byte exponent, int points)
+		{
+			double[] y = new double[points];
+			for (int i = 0; i < points; i++) {
+				if (exponent == FloatExponent) {
+					y[i] = reader.ReadSingle();
+				} else if ((flags & ShortYFlag) != 0) {
+					y[i] = reader.ReadInt16() * Math.Pow(2, (sbyte)exponent) / 65536.0;
+				} else {
+					y[i] = reader.ReadInt32() * Math.Pow(2, (sbyte)exponent) / 4294967296.0;
+				}
+			}
+			return y;
 		}
 
 		/// <summary>
